The example level can only be changed by editing a long run of hand-placed tile calls and comments about coordinates. The trapdoor's hinge position and the point where the state text probes for it are both hard-coded for the hole at x 6, so moving the hole, or adding a second one, silently breaks the "trapdoor open/shut" report. I want a level to be describable as a small text grid, with the current example expressed that way. Building the example, and the text it reports, must stay exactly as today.

Today Build does everything by hand. It makes eight plain tiles with individual Tile calls, one of them tagged "Goal". It then makes a trapdoor whose hinge is fixed at (5.5, -0.6, 0), turns Tile(3, 0) into a WorldButton aimed at that one door, and turns Tile(8, 0) into a RotatorBlock. The block is created at the origin. The comments around these calls are what hold the layout together: which x values are skipped and why, and where the door box sits when it is open or shut. Reading the shape of the level means rebuilding it in your head from those numbers.

The real coupling is in State. It casts one unit down from a hard-coded (6, 0, 0) and reports "trapdoor open" or "trapdoor shut" from that single ray. That point is right only because the hole happens to be at x 6 and z 0. If the door moves, the cast hits a tile or nothing, and the report is wrong without any error. The hinge offset has the same problem: it is written as an absolute 5.5 rather than as "half a unit back from the hole".

So the hole should be the fact the level is built from. The hinge and the probe should both follow from it. The natural way to get there is to describe the level as a grid of characters: one string per z row, one character per x column. I will use '#' for a tile, 'S' for the tile the block starts on, 'G' for the goal, 'B' for a button, 'R' for a rotator, 'T' for a trapdoor's hole, and '.' or a space for nothing.

The example then reads "S##B##T#R", "........#", "........G". Build() with no arguments keeps working and builds from that grid. A new Build overload takes any rows, so Program or a test can build another level through the same code.

I considered parsing the grid in a single pass that creates each kind of object as it is met. Creation order, though, is probably what decides the order in which the frame loop and FindObjectsOfType visit behaviours, and the button needs its door before it is configured. So I keep today's order on purpose.

A first loop walks the grid row by row and makes the plain, start and goal tiles only. For the example that gives x 0, 1, 2, 4, 5, 7 on row 0, then (8, 1), then the goal at (8, 2). That is exactly the sequence of Tile calls now. After that come all trapdoors, then all buttons, then all rotators, each through a small helper that returns the cells holding one character in row order. With one of each, the objects and their Sound prefabs are made in the same order as before.

The first loop also rejects unknown characters with an ArgumentException that names the character and its cell. A typo therefore fails loudly instead of leaving a silent gap in the floor.

Each trapdoor is placed relative to its hole. The hole cell is (x, 0, z), and the hinge is that plus (-0.5, -0.6, 0). For the example hole (6, 0, 0) this gives (5.5, -0.6, 0), the same value as now. The rotation of -90 about z, the collider centre (0.5, 0.05, 0) and the size stay as they are. Shut at rotation 0, the box centre is therefore at the hole's x and y -0.55, with its top at -0.5. Open, it sits 0.45 back in x and at y -1.1.

I rewrite the comments in relative terms so they stay true for any hole. Every button gets all trapdoors as targets, since the grid has no way to pair them. With one door this is the same single-element array as today.

Each hole is also recorded in a per-level list, and State casts down from each recorded hole instead of from the constant point. For the example the list holds (6, 0, 0), so the ray, its length of 1 and the mask 1 << LevelLayer are unchanged. The text gains ", trapdoor open" exactly as before. With two holes State appends one such part per door, in row order. With none it reports only the cubes. I prefer that over a singular report that would have to pick one door arbitrarily.

For the start position, the block's GameObject is moved to the 'S' cell before its children are made. Child only sets localPosition, so the cubes and CenterOfMass follow. For the example 'S' is at (0, 0), so the block stays at the origin. A layout without 'S' falls back to the origin as well.

Tile takes its coordinates as floats, so cells from the helper can be passed straight in, while the int calls in the first loop still convert implicitly. One new using line is needed: System.Collections.Generic for the lists. The exception is written as System.ArgumentException, in the same way the file already writes System.Array.

Now the edge cases. Rows may have different lengths, since each row is walked to its own length. Missing trailing cells are simply empty. Spaces count as empty so a grid can be aligned by eye. A layout with no 'T' and a 'B' gives a button with an empty target array. Whether WorldButton tolerates that still has to be checked, but that case does not arise for the example.

Nothing in Run, Swipe, Sound or the player setup changes. The player's masks, speeds and sounds are set exactly as now. So the existing expectations should keep holding: the state text at start, "block (1,0,0) (2,0,0), trapdoor open" after a move, the cubes falling below y -1 and z -0.5 through the open door, and the state on the button after the door shuts.

As a worked example, under the present code State after Build casts from (6, 0, 0) and finds nothing within 1, because the open door's box is centred at y -1.1 and no tile is at x 6. It returns "…, trapdoor open". Under the new code the only recorded hole is (6, 0, 0), so the same cast gives the same answer and the same text.

For a layout such as "S.T#", "B...", the present code cannot express it at all. The new code gives tiles at (0, 0) and (3, 0), a hinge at (1.5, -0.6, 0), a button at (0, 1) aimed at that door, and a State that probes (2, 0, 0).

Tests should pin down three things. First, Build() and Build(ExampleLayout) report identical state. Second, a layout with the trapdoor moved still reports "open", and then "shut" once its button is pressed. Third, an unknown character throws.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// The host's part of a scene: unloads what is loaded and builds the example level from the game's classes,
-// setting their public fields as a scene would. Layer 8 is the level, layer 9 the block's cubes.
+// The host's part of a scene: unloads what is loaded and builds a level from a text layout, the example one
+// unless told otherwise, out of the game's classes, setting their public fields as a scene would. Layer 8 is
+// the level, layer 9 the block's cubes.
 public class Level
 {
     public const int LevelLayer = 8;
@@ -9,47 +11,100 @@
 
     public PlayerMovement player;
 
+    // Where State looks for each trapdoor: the hole it shuts, at the height of the block's lower cube.
+    readonly List<Vector3> trapdoorHoles = new List<Vector3>();
+
+    // The example level, one row per z from 0 and one character per x from 0: '#' a tile, 'S' the tile the block
+    // starts on, 'G' the goal tile, 'B' a button tile that works every trapdoor, 'R' a rotator tile, 'T' the hole a
+    // trapdoor shuts and '.' or ' ' nothing.
+    public static readonly string[] ExampleLayout =
+    {
+        "S##B##T#R",
+        "........#",
+        "........G",
+    };
+
     public static Level Build()
+    {
+        return Build(ExampleLayout);
+    }
+
+    public static Level Build(string[] layout)
     {
         // Unloads any earlier level and sets loadedLevel to 0, which Program takes as not yet
         // complete.
         Application.LoadLevel(0);
         Level level = new Level();
-
-        // Tiles sit at y -1 with tops at -0.5, under cubes at heights 0 and 1. x 3 and (8,0) come
-        // below with the button and rotator, and x 6 is left for the trapdoor.
-        Tile(0, 0);
-        Tile(1, 0);
-        Tile(2, 0);
-        Tile(4, 0);
-        Tile(5, 0);
-        Tile(7, 0);
-        Tile(8, 1);
-        Tile(8, 2).tag = "Goal";
-
-        // The hinge is the door's origin; as the scene has it the door hangs open from it, and a quarter turn shuts it.
-        GameObject trapdoor = new GameObject("Trapdoor");
-        trapdoor.layer = LevelLayer;
-        // Open, the -90 turn puts the box centre at (5.55, -1.1), below the hole. Shut, at
-        // rotation 0, it is at (6, -0.55) with its top at -0.5, level with the tiles.
-        trapdoor.transform.position = new Vector3(5.5f, -0.6f, 0f);
-        trapdoor.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-        BoxCollider door = trapdoor.AddComponent<BoxCollider>();
-        door.center = new Vector3(0.5f, 0.05f, 0f);
-        door.size = new Vector3(1f, 0.1f, 1f);
-        trapdoor.AddComponent<Trapdoor>();
-
-        WorldButton button = Tile(3, 0).AddComponent<WorldButton>();
-        button.targets = new GameObject[] { trapdoor };
-        button.clickSFX = Sound("Click");
-        button.playerLayerMask = 1 << BlockLayer;
-
-        RotatorBlock rotator = Tile(8, 0).AddComponent<RotatorBlock>();
-        rotator.rotationDegrees = 90f;
-        rotator.playerLayerMask = 1 << BlockLayer;
-        rotator.rotationSFX = Sound("Rotation");
+        Vector3 start = new Vector3(0f, 0f, 0f);
+
+        // Tiles sit at y -1 with tops at -0.5, under cubes at heights 0 and 1. Plain tiles come first, in row
+        // order, and the trapdoors, buttons and rotators after them, so that each button can be given the doors.
+        for (int z = 0; z < layout.Length; ++z)
+        {
+            for (int x = 0; x < layout[z].Length; ++x)
+            {
+                switch (layout[z][x])
+                {
+                    case '#':
+                        Tile(x, z);
+                        break;
+                    case 'S':
+                        Tile(x, z);
+                        start = new Vector3(x, 0f, z);
+                        break;
+                    case 'G':
+                        Tile(x, z).tag = "Goal";
+                        break;
+                    case 'B':
+                    case 'R':
+                    case 'T':
+                    case '.':
+                    case ' ':
+                        break;
+                    default:
+                        throw new System.ArgumentException($"Unknown cell '{layout[z][x]}' at x {x}, z {z}.");
+                }
+            }
+        }
+
+        // The hinge is the door's origin, half a unit back in x from the hole; as the scene has it the door hangs
+        // open from it, and a quarter turn shuts it.
+        List<GameObject> trapdoors = new List<GameObject>();
+        foreach (Vector3 hole in Cells(layout, 'T'))
+        {
+            GameObject trapdoor = new GameObject("Trapdoor");
+            trapdoor.layer = LevelLayer;
+            // Open, the -90 turn puts the box centre 0.45 back in x from the hole and at y -1.1, below it. Shut,
+            // at rotation 0, it is at the hole's x and y -0.55 with its top at -0.5, level with the tiles.
+            trapdoor.transform.position = hole + new Vector3(-0.5f, -0.6f, 0f);
+            trapdoor.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+            BoxCollider door = trapdoor.AddComponent<BoxCollider>();
+            door.center = new Vector3(0.5f, 0.05f, 0f);
+            door.size = new Vector3(1f, 0.1f, 1f);
+            trapdoor.AddComponent<Trapdoor>();
+            trapdoors.Add(trapdoor);
+            level.trapdoorHoles.Add(hole);
+        }
+
+        foreach (Vector3 cell in Cells(layout, 'B'))
+        {
+            WorldButton button = Tile(cell.x, cell.z).AddComponent<WorldButton>();
+            button.targets = trapdoors.ToArray();
+            button.clickSFX = Sound("Click");
+            button.playerLayerMask = 1 << BlockLayer;
+        }
+
+        foreach (Vector3 cell in Cells(layout, 'R'))
+        {
+            RotatorBlock rotator = Tile(cell.x, cell.z).AddComponent<RotatorBlock>();
+            rotator.rotationDegrees = 90f;
+            rotator.playerLayerMask = 1 << BlockLayer;
+            rotator.rotationSFX = Sound("Rotation");
+        }
 
         GameObject block = new GameObject("Block");
+        // On the start tile, or at the origin if the layout has none.
+        block.transform.position = start;
         level.player = block.AddComponent<PlayerMovement>();
         level.player.cubes = new Transform[] { Cube(block, 0f), Cube(block, 1f) };
         // Midway between the cubes at heights 0 and 1.
@@ -96,13 +151,34 @@
             Vector3 p = cube.position;
             text += $" ({Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.y)},{Mathf.RoundToInt(p.z)})";
         }
-        // Casts 1 unit down from (6,0,0). With no tile at x 6, only the shut door's top at -0.5
+        // Casts 1 unit down from each trapdoor's hole. With no tile there, only the shut door's top at -0.5
         // lies in reach.
-        bool open = !Physics.Raycast(new Vector3(6f, 0f, 0f), -Vector3.up, 1f, 1 << LevelLayer);
-        return text + ", trapdoor " + (open ? "open" : "shut");
-    }
-
-    static GameObject Tile(int x, int z)
+        foreach (Vector3 hole in trapdoorHoles)
+        {
+            bool open = !Physics.Raycast(hole, -Vector3.up, 1f, 1 << LevelLayer);
+            text += ", trapdoor " + (open ? "open" : "shut");
+        }
+        return text;
+    }
+
+    // The cells holding the given character, in row order, at the height of the block's lower cube.
+    static List<Vector3> Cells(string[] layout, char kind)
+    {
+        List<Vector3> cells = new List<Vector3>();
+        for (int z = 0; z < layout.Length; ++z)
+        {
+            for (int x = 0; x < layout[z].Length; ++x)
+            {
+                if (layout[z][x] == kind)
+                {
+                    cells.Add(new Vector3(x, 0f, z));
+                }
+            }
+        }
+        return cells;
+    }
+
+    static GameObject Tile(float x, float z)
     {
         GameObject tile = new GameObject("Tile");
         tile.layer = LevelLayer;
